StopWaiter does not keep to the time limit it is given. The limit is judged by the system clock, so a daylight saving switch or a clock correction during a wait can end it far too early or hold it for an hour too long. Even with a steady clock, the polling runs past the limit by up to one 30 ms step. Waits should last as long as the caller asked, whatever happens to the clock, and polling should not sleep beyond the limit, even when it is zero or negative. The initial 30 ms pause stays whole, even for shorter limits.

WaitForStop takes DateTime.Now at the start, and DoEventsTimeout subtracts that value from a fresh DateTime.Now after each pass. That treats two readings of local wall-clock time as if their difference were elapsed time. It usually is, but DateTime.Now moves with daylight saving and with any adjustment of the system clock, and Subtract takes no account of either. So timeoutMs is only honoured as long as nobody and nothing touches the clock during the wait.

The effect is easy to work out for a limit of 60000, which is what one caller passes when it aborts an analysis. Suppose the clock goes back one hour when ten seconds have passed. The subtraction now yields about -3590000, which is not greater than 60000, and it stays below the limit until the clock has made up the lost hour. If the analysis never stops, the loop lasts about 61 minutes instead of one. If the clock goes forward an hour at the same moment, the subtraction yields about 3610000, the comparison is true, and the wait gives up after ten seconds although fifty remain.

Another caller waits with a limit of 10000000 ms, which is close to three hours. A wait of that length has a far better chance of spanning a clock change than a short one, so I don't regard this as purely theoretical. Giving up early is probably the worse failure of the two, because a caller may then carry on while the analysis is still running.

There is a second, smaller way in which the limit is missed. Every pass sleeps a fixed 30 ms before it looks at the time. With timeoutMs at 100, runState false and no messages to handle, the checks fall at about 30, 60, 90 and 120 ms; 90 is not greater than 100, so the loop only breaks at about 120. With a limit of zero or less, the one pass still sleeps the full 30 ms. The comment above the loop admits this overrun, but it belongs to the same problem, and the same arithmetic resolves it.

For the clock I want a Stopwatch. DateTime.UtcNow would be the smallest step, and it would cure the daylight saving case, but it still jumps when the system time is corrected. Environment.TickCount ignores the clock, but it wraps around and its steps are coarse compared with a 30 ms poll. Stopwatch measures elapsed time directly, and it can be passed to DoEventsTimeout where the start time goes now. I start it before the initial pause, so that the pause keeps counting against the limit.

For the overrun, DoEventsTimeout computes what is left of the limit and sleeps for that or for the poll interval, whichever is shorter. The remaining time has to be read after Application.DoEvents and not before it, because an event handler may take any amount of time. If a handler has used up the rest, the method reports the timeout at once and does not sleep. That guard also keeps a negative value away from Thread.Sleep, where -1 would mean sleeping for ever. I round the sleep up to a whole millisecond; truncating would turn the last fraction into Sleep(0) and make the loop spin briefly.

Under the new lines the example with a limit of 100 checks at about 30, 60 and 90 ms, finds about 10 ms left, sleeps for that and ends at about 100. In the example with the clock going back, the watch reads about 10000 regardless, 50000 ms remain, and the loop goes on polling every 30 ms until the minute is up. These figures are approximate, since Thread.Sleep may return somewhat late and a slow handler can still hold up a pass. The code cannot interrupt a handler, so that part of the overrun has to stay.

I considered shortening the initial pause to the limit as well and decided against it. It is taken when runState is true, probably to give the run state time to settle before the first check; cutting it short could make an analysis look stopped too soon. So a limit of 10 with runState true still costs the full 30 ms, but the pass after it pumps messages without another sleep, and the wait takes about 30 ms instead of about 60. The parameter documentation should say so.

The difference a caller can notice is that an analysis stopping just after the limit no longer benefits from the surplus sleep. With a limit of zero and runState false, messages are still pumped once, but the analysis does not get an additional 30 ms. For the limits of 60000 and 10000000 this hardly matters. The public signature is unchanged, the loop condition remains AnalysisStopped, and only the private helper takes a different argument.

A test should use parameters whose producer never stops and pin down three things: that a limit of 100 ends near 100 rather than near 120, with some tolerance for the timer; that limits of zero and below return promptly after one round of messages; and that runState true with a very small limit still takes the whole pause. Changing the system clock in an automated test is awkward, so I would cover that part by reading the code: after the change, neither the loop nor its helper consults DateTime any more.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -9,6 +10,11 @@
     /// </summary>
     public class StopWaiter : RemotableObject
     {
+        /// <summary>
+        /// The longest sleep between two checks for the stop, in milliseconds.
+        /// </summary>
+        private const int PollIntervalMs = 30;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StopWaiter"/> class.
         /// </summary>
@@ -72,24 +78,28 @@
         /// Waits for stop.
         /// </summary>
         /// <param name="analysisParameters">The analysis parameters.</param>
-        /// <param name="timeoutMs">The timeout ms.</param>
-        /// <param name="runState">if set to <c>true</c> [run state].</param>
+        /// <param name="timeoutMs">The timeout ms, measured as elapsed time independent of the
+        /// system clock. Zero or less allows one round of message handling without a sleep.</param>
+        /// <param name="runState">if set to <c>true</c> the wait starts with a 30 ms pause, which is
+        /// taken whole even if timeoutMs is shorter.</param>
         /// <returns><c>true</c> if [is stop] [the specified analysis parameters]; otherwise, <c>false</c>.</returns>
         public bool WaitForStop(IAnalysisParameters analysisParameters, int timeoutMs, bool runState)
         {
-            // The start time is taken before the pause, so the pause counts against timeoutMs.
-            DateTime now = DateTime.Now;
+            // The watch starts before the pause, so the pause counts against timeoutMs. It does not
+            // follow the system clock, so a clock change can neither stretch nor cut the wait.
+            Stopwatch watch = Stopwatch.StartNew();
 
             if (runState)
             {
                 Thread.Sleep(30);
             }
 
-            // Each pass pumps messages and sleeps 30 ms before checking the time, so the wait can
-            // run about 30 ms past timeoutMs. A timeout of zero or less still allows one pass.
+            // Each pass pumps messages, then sleeps for the poll interval or for what is left of
+            // timeoutMs, whichever is shorter. If nothing is left, the pass still pumps messages
+            // but does not sleep.
             while (!AnalysisStopped(analysisParameters))
             {
-                if (DoEventsTimeout(now, timeoutMs))
+                if (DoEventsTimeout(watch, timeoutMs))
                 {
                     break;
                 }
@@ -120,14 +130,27 @@
             return (stopped);
         }
 
-        private bool DoEventsTimeout(DateTime then, int timeOut)
+        /// <summary>
+        /// Pumps pending messages, then sleeps until the next check is due, but not beyond the
+        /// timeout. Returns <c>true</c> once the timeout is used up.
+        /// </summary>
+        private bool DoEventsTimeout(Stopwatch watch, int timeOut)
         {
             bool status = false;
             // DoEvents runs pending UI messages on this thread, so event handlers can re-enter
             // while the wait is in progress.
             Application.DoEvents();
-            Thread.Sleep(30);
-            if (DateTime.Now.Subtract(then).TotalMilliseconds > timeOut)
+
+            // Read after DoEvents, because the handlers may have used up the remaining time.
+            double remaining = timeOut - watch.Elapsed.TotalMilliseconds;
+            if (remaining > 0)
+            {
+                // Rounded up, so that a last fraction of a millisecond does not become Sleep(0).
+                Thread.Sleep((int)Math.Ceiling(Math.Min(remaining, PollIntervalMs)));
+                remaining = timeOut - watch.Elapsed.TotalMilliseconds;
+            }
+
+            if (remaining <= 0)
             {
                 status = true;
             }
